When the search text, the merchant name or the filters change in map view, the partners are reloaded at whatever page the user had scrolled to. The new results then come from a later page and are appended to the old search's items. A new search or filter should start from page zero and replace the list, with paging then continuing from that fresh first page.

Search and filter reloads start from two places. One is the overridden RaisePropertyChanged, which starts a fire-and-forget LoadPartnerSafeAsync in map view when SearchText or MerchantName changes. The other is OnFiltersCountMessage, which calls LoadPartnersAsync(CameraPosition) through SafeExecute. Neither touches CurrentPage, and the comments say so on purpose ("so paging is not reset", "with the current page"). LoadPartnersAsync decides everything from CurrentPage. Only page zero clears AroundMeItemViewModels, sets the clear flag and records _firstPageLocation. Any other value asks the manager for that page index and concatenates the result onto the existing items.

So the list mixes two queries. Take a page size of 20 with the user scrolled to CurrentPage 2, holding 60 items from an empty search. Typing "abc" today requests page 2 of the "abc" query and appends it to the 60 unrelated items. The result is pushed with clear false, and the first two pages of the "abc" results are never fetched. If that page comes back short, IsLastPartnersPage becomes true and paging stops for good. With the change, the same input resets CurrentPage to 0 before the load starts. The request is then for page 0, the old items are dropped, clear is true, and _firstPageLocation becomes the current CameraPosition. Later LoadNextPartnersAsyncCommand calls then page through the new query from that anchor. A filter change at page 3 behaves the same way, reloading from page 0 instead of page 3.

I reset CurrentPage inline, just before each load starts, rather than inside LoadPartnerSafeAsync or LoadPartnersAsync. LoadPartnersAsync is shared with next-page loading (LoadPartner) and with marker reloads, which must keep their page. Putting the reset only where a new query begins keeps the change limited to the triggers that change the query. The reset happens synchronously before LoadPartnerSafeAsync is invoked, and LoadPartnersAsync reads CurrentPage at its very start. The request therefore always sees zero, even though the call is not awaited. ExecuteReset and RefreshAsync already set CurrentPage to 0 the same way, so this matches the file's existing pattern.

There are some edge cases. SetNavigationData ends in ReadParameterCommand, which sets MerchantName. In map view with a qualifying name this now also loads page zero, which is what a freshly opened screen wants anyway. Typing fewer than three characters still triggers nothing, so CurrentPage is untouched. Clearing the text without a known device location likewise loads nothing and leaves paging as is. List view never reloads from RaisePropertyChanged, and that stays so. The comments in both places currently claim paging is kept, so they have to be rewritten to describe the reset.

A test should page forward twice, then set SearchText to a three-character value in map view. It should assert that the manager receives a request for page 0 and that PartnersPageLoadedReverseCommand carries only the new items with clear true. A second test should do the same with a FiltersCountMessage.

@@ -257,8 +257,10 @@
                     if ((string.IsNullOrEmpty(_searchText) && Location != null && Location.Current != null) ||
                         _searchText?.Length >= 3)
                     {
-                        // Runs without awaiting, and errors go to ErrorHandler. It keeps the
-                        // current CurrentPage and CameraPosition, so paging is not reset.
+                        // Runs without awaiting, and errors go to ErrorHandler. A new search
+                        // restarts paging from page zero at CameraPosition, so its results
+                        // replace the list instead of being appended to the previous pages.
+                        CurrentPage = 0;
                         TaskUtilities.FireAndForgetSafeAsync(LoadPartnerSafeAsync(), ErrorHandler);
                     }
                 }
@@ -268,6 +270,8 @@
                     if ((string.IsNullOrEmpty(_merchantName) && Location != null && Location.Current != null) ||
                         _merchantName?.Length >= 3)
                     {
+                        // A new merchant name is a new query as well, so paging restarts too.
+                        CurrentPage = 0;
                         TaskUtilities.FireAndForgetSafeAsync(LoadPartnerSafeAsync(), ErrorHandler);
                     }
                 }
@@ -402,7 +406,9 @@
 
         private void OnFiltersCountMessage(FiltersCountMessage message)
         {
-            // A filter change reloads at the camera position with the current page.
+            // A filter change restarts paging at the camera position, so the filtered first page
+            // replaces the list instead of being appended to pages of the old filters.
+            CurrentPage = 0;
             TaskUtilities.FireAndForgetSafeAsync(this.SafeExecute(() => LoadPartnersAsync(CameraPosition)),
                 ErrorHandler);
         }
